When a property is registered first with only the owner's IRI and later again with the owner instance itself, the second registration has no effect. The owner instance is lost, so providing the value does not set the property, although the summary of AddUnfilledProperty promises it. The later registration should count, without storing the property twice or replacing an owner that is already known.

AddUnfilledProperty treats an entry as a duplicate when UnfilledPropertyInfo and IriOfClassInstanceForWhichToSetTheProperty both match a stored entry under the same value IRI. Neither comparison looks at ClassInstanceForWhichToSetTheProperty, which is where the overload taking an instance puts the owner. If the stored entry has no owner and the new one does, Exists returns true, the new entry is dropped and its owner goes with it. The existing comment states this outright, yet the summary of the public overload says the given instance becomes the owner and the entry is filled as soon as a value is provided. Both cannot hold.

Take a value IRI B, a property P and an owner IRI A. Registering (B, P, A) without an instance stores an entry whose owner is null. Registering (B, P, A) again with instance a finds that entry and does nothing, so the owner is still null. Providing b for B then has no object to write to, and P probably stays unset until somebody also provides a for A. With the new lines the second call finds the same entry and sets its owner to a, so the list still holds one entry and b can be written to P on a as soon as it is provided.

I want to keep the duplicate rule as it is and only merge the missing owner into the stored entry. Adding the owner to the comparison instead would let both entries live side by side, and a collection property could then receive the same value twice once both owners are known. So Exists becomes Find, which returns the stored entry. A null result means the new entry is added as before. Otherwise `??=` takes the new owner only where none is stored, so a known owner is never replaced. When the new registration has no owner either, the assignment writes null over null and changes nothing. ToKimEntityActingAsIndividualConverter registers by IRI alone, so its repeated registrations are still ignored.

One order needs a decision: b may already have been provided and be waiting when the instance arrives. I could write the value straight from AddUnfilledProperty, but the filled entry would then leave the list, and a further identical registration would count as new instead of as a duplicate. I prefer to leave writing to the provide calls. The summary should say that a waiting value is written by the next one, whatever its IRI, which I still have to confirm with a test.

Tests should pin down the sequence above with only b provided afterwards, and the reverse order, where the registration with a comes first and the one without an instance must not clear the owner. A third should register two different instances for A and expect the first to be kept. A collection property registered both ways should receive b exactly once, and ContainsUnfilledProperties should be false afterwards.

@@ -89,8 +89,10 @@
     }
 
     /// <summary>
-    /// The given instance becomes the owner object, so this entry is filled as soon as a value is
-    /// provided for the first IRI.
+    /// The given instance becomes the owner object, also of an entry which was added earlier for the
+    /// same property and owner IRI but without an owner object. The entry is therefore filled as soon
+    /// as a value is provided for the first IRI. If a value for the first IRI is already waiting, the
+    /// next provide call for any IRI writes it. An owner object which an entry already has is kept.
     /// </summary>
     public void AddUnfilledProperty<TClassInstanceType>(Iri iriOfClassInstanceToBeSetAsValueOfAnUnfilledProperty, PropertyInfo cSharpPropertyInfoOfUnfilledProperty, Iri iriOfClassInstanceToWhichTheUnfilledPropertyBelongs, TClassInstanceType classInstanceToBeSetAsValueOfAnUnfilledProperty) where TClassInstanceType : class
     {
@@ -109,11 +111,20 @@
         }
 
         // An entry with the same PropertyInfo and owner IRI under this value IRI counts as a
-        // duplicate and is ignored, even if the new entry carries an owner object and the stored
-        // one does not.
-        if (!allIrisWithUnfilledProperties[iriOfClassInstanceToBeSetAsValueOfAnUnfilledProperty].Exists(propertyForClassInstance => propertyForClassInstance.UnfilledPropertyInfo == unfilledPropertyForClassInstance.UnfilledPropertyInfo && propertyForClassInstance.IriOfClassInstanceForWhichToSetTheProperty == unfilledPropertyForClassInstance.IriOfClassInstanceForWhichToSetTheProperty))
+        // duplicate and is not stored a second time.
+        var propertiesForIri = allIrisWithUnfilledProperties[iriOfClassInstanceToBeSetAsValueOfAnUnfilledProperty];
+        var storedPropertyForClassInstance = propertiesForIri.Find(propertyForClassInstance =>
+            propertyForClassInstance.UnfilledPropertyInfo == unfilledPropertyForClassInstance.UnfilledPropertyInfo
+            && propertyForClassInstance.IriOfClassInstanceForWhichToSetTheProperty == unfilledPropertyForClassInstance.IriOfClassInstanceForWhichToSetTheProperty);
+        if (storedPropertyForClassInstance == null)
         {
-            allIrisWithUnfilledProperties[iriOfClassInstanceToBeSetAsValueOfAnUnfilledProperty].Add(unfilledPropertyForClassInstance);
+            propertiesForIri.Add(unfilledPropertyForClassInstance);
+        }
+        else
+        {
+            // The stored entry takes over the owner object of the duplicate if it has none itself.
+            // Otherwise it would keep waiting for an owner which is already known.
+            storedPropertyForClassInstance.ClassInstanceForWhichToSetTheProperty ??= unfilledPropertyForClassInstance.ClassInstanceForWhichToSetTheProperty;
         }
     }
 
